GateRun.Enter promises to return only once the player can be controlled, but the last wait in its loading step is never checked. If the new character's direction-key delay has not run out when that wait gives up, Enter returns anyway. The next test step then fails far from the cause, for example with an x position out of range or a facing that never changed. Enter should fail at the point of loading when the player is still not controllable. There should also be tests showing that the player answers direction keys straight after entering Silent_Creek and straight after warping to another gate.

The helper that ends every gate entry runs three waits in order. The battle page must show within 900 frames, and that is asserted. The gate change must end within 300 frames, and that is asserted too. The third wait lets the new character's mirror-jump timer reach zero within 120 frames, and its result is thrown away; the comment beside it even says it only runs frames. Enter's summary still ends with "the player is controllable", and the file header says Enter waits until the player can be controlled. That part of the promise rests on a wait nobody checks.

This matters because a new character ignores direction keys while m_MirrorJumpLastTime is above zero. Take a load where the timer still has about 0.2 s left when the 120 frames run out. Today Enter returns quietly. PlayerRunsJumpsAndLands then holds D for 30 frames and asserts x between 2.5 and 3.5. It gets something short of 2.5, and the failure reads as a movement problem. With the wait asserted, the same run stops inside Enter with a message that names the remaining timer and carries the host output and the engine's exceptions, the same way the other two waits report. In the normal case nothing changes. A 1.5 s timer is probably about 90 frames at the engine's step, so it ends inside the 120-frame limit, the wait returns true and the assert passes.

The warp path gets the same benefit. Enter calls the loading helper again after the WarpGate console command. Tests that enter Boss_Field, Props_Yard or Teach01 use that path and then drive the player straight away. Asserting the timer in the shared helper covers both paths at once. That is why I put the check there and not in each test that starts with a key press.

I considered raising the 120-frame limit. It would hide the same fault for longer and still fail in the wrong place. The limit stays and the result becomes an assertion. The predicate keeps reading the player through GateRun.Player on every frame, as it does today, so a player object that is replaced during loading is still the one being checked. The failure message reads the timer again through the same property.

Two comments become false and need mending. The helper's comment that the third wait is not asserted goes. Enter's summary should say that it runs until the new character's direction-key delay has run out, since that is now part of what it guarantees.

To pin the behaviour down I want two tests in GateTests, one for each entry path. The first enters Silent_Creek and checks that the timer is zero or below and that no gate change is in progress. It then holds D for 10 frames. PlayerRunsJumpsAndLands shows about 3 units for 30 frames from the spawn near the origin, so 10 frames should give roughly 1 unit. I assert between 0.5 and 1.5, which still catches a player who did not move at all. After that, A for 5 frames must turn her away from forward. The spawn area has no turn-blocking zone; that zone sits at 124.

The second test enters Boss_Field through the warp and checks that LMapStatus.CurrentGateName is that gate, that no gate change is in progress and that the timer has run out. Another gate's layout may put a wall close to the spawn point, so this test shows control by turning and not by distance. D for 5 frames must leave her facing forward, and A for 5 frames must turn her. The arena in Boss_Field probably does not block turning, but that still has to be checked when the test first runs.

Callers are unaffected. Enter, Teleport, Walk, ResetStatics and Player keep their signatures. What Enter returns is the same, and the only difference is a failed assertion where an unusable player used to be handed back.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Starts the host at GateLoading and enters a gate as play does: a new game status as Page_SelectModel makes it,
         /// Silent_Creek entered as the opening does (its neighbours loaded with it), any other gate then by the debug
-        /// console's warp; runs until Page_BattleUI shows and the transition's end event ran (the player is controllable).
+        /// console's warp; runs until Page_BattleUI shows, the transition's end event ran and the new character's
+        /// direction-key delay has run out (the player is controllable).
         /// </summary>
         public static HostRun Enter(string gate = "Silent_Creek", bool server = false)
         {
@@ -61,13 +62,14 @@
 
         static void Loaded(HostRun run)
         {
-            // Three waits in order: the battle page (900 frames), then the end of the gate change
-            // (300), then the mirror-jump timer (up to 120, which is not asserted, so it only runs
-            // frames).
+            // Three waits in order, each asserted: the battle page (900 frames), then the end of
+            // the gate change (300), then the mirror-jump timer (120).
             Assert.True(run.RunUntilShown("[show] Page_BattleUI", 900), "gate not loaded:\n" + run.Output + string.Join("\n", EngineLoop.Exceptions));
             Assert.True(EngineLoop.RunUntil(() => !LMapStatus.InGateChange, 300), "transition did not end:\n" + run.Output + string.Join("\n", EngineLoop.Exceptions));
-            // A new character ignores direction keys for its first 1.5 s (CharCtr.m_MirrorJumpLastTime).
-            EngineLoop.RunUntil(() => Player.GetComponent<CharCtr>().m_MirrorJumpLastTime <= 0, 120);
+            // A new character ignores direction keys for its first 1.5 s (CharCtr.m_MirrorJumpLastTime);
+            // a timer that has not run out fails here, not as a missed step later in the test.
+            Assert.True(EngineLoop.RunUntil(() => Player.GetComponent<CharCtr>().m_MirrorJumpLastTime <= 0, 120),
+                "player not controllable, mirror-jump time left " + Player.GetComponent<CharCtr>().m_MirrorJumpLastTime + ":\n" + run.Output + string.Join("\n", EngineLoop.Exceptions));
         }
 
         /// <summary>The game's static state that outlives a gate (the engine's reset does not clear it).</summary>
@@ -176,6 +178,26 @@
                 GameObject monster = LMapStatus.CreateChar(gate, "Monster_Dummy");
                 Assert.Equal(30, monster.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.LifeLimit);
                 Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ThePlayerAnswersDirectionKeysAsSoonAsTheGateIsEntered()
+        {
+            using (HostRun run = GateRun.Enter())
+            {
+                GameObject player = GateRun.Player;
+                CharCtr ctr = player.GetComponent<CharCtr>();
+                // Enter returns only once the new character's key delay has run out.
+                Assert.True(ctr.m_MirrorJumpLastTime <= 0);
+                Assert.False(LMapStatus.InGateChange);
+                // The first key after Enter already moves her: 10 frames of D at about 0.1 per
+                // frame carry her about 1 unit from the spawn.
+                run.Do("key D 10");
+                Assert.InRange(player.transform.position.x, 0.5f, 1.5f);
+                Assert.True(ctr.GetCharStateParams().IsCharForword);
+                run.Do("key A 5");
+                Assert.False(ctr.GetCharStateParams().IsCharForword);
             }
         }
 
@@ -392,5 +414,23 @@
                 Assert.True(arena == null);
             }
         }
+
+        [Fact]
+        public void AWarpedGateLeavesThePlayerControllable()
+        {
+            using (HostRun run = GateRun.Enter("Boss_Field"))
+            {
+                Assert.Equal("Boss_Field", LMapStatus.CurrentGateName);
+                Assert.False(LMapStatus.InGateChange);
+                CharCtr ctr = GateRun.Player.GetComponent<CharCtr>();
+                Assert.True(ctr.m_MirrorJumpLastTime <= 0);
+                // Turning needs no room to run, so it shows the keys are read wherever the warp
+                // put her.
+                run.Do("key D 5");
+                Assert.True(ctr.GetCharStateParams().IsCharForword);
+                run.Do("key A 5");
+                Assert.False(ctr.GetCharStateParams().IsCharForword);
+            }
+        }
     }
 }
